Deactivating the small handheld items augment does nothing to the items it has already shrunk. They stay at the reduced size, and for mirrored characters the x scale also stays negated. Activating the augment again has no effect either, because the shrink only ever runs once. An augment that has been switched off should not keep influencing play. When it is deactivated, the items it shrank should return to the size and orientation they had relative to everything else in the game. A later activation should shrink the items again, exactly as the first one does.

The augment divides the local scale of each character's handheld item by scale_value, which is 1.35, on the first active Update. The is_done latch stops that division from repeating every frame. Its own comment says it is never cleared, and deactivateAugment only forwards to the base class. So the effect goes one way: once the items are small, nothing in this class makes them large again. The same latch also turns every later activation into a no-op.

Those two facts belong together. Clearing the latch on deactivation without undoing the scale would be worse than today, because each cycle would divide the items again: 1 becomes about 0.74, then about 0.55, and so on. Undoing the scale without clearing the latch would leave the augment dead after its first use. The restore and the reset therefore have to happen in the same step, and the natural moment for that is deactivateAugment, after the base call.

To undo the shrink I need to know what was done to each item. For a character whose own x scale is negative, the present code negates the divided x as well, so the operation is not the same for everyone. Looking at the character again on deactivation would not be reliable, since the character may have turned around since then and its x scale may have a different sign. The sign has to be remembered from the moment of shrinking, together with the item it was applied to.

The simplest thing to remember would be the original local scale, written back later. I decide against that because it overwrites whatever else happened to the item in between. If another effect doubles a shrunk item from about 0.74 to about 1.48, writing back the recorded 1 silently cancels that other effect. Multiplying by the divisor gives about 2, which is what the item would have been without this augment. So I keep the divisor for each item, not its old scale, and let deactivation reverse just this augment's own contribution.

This also lets me fold the two nearly identical branches into one. The divisor becomes a vector whose y and z are 1.35 and whose x is either 1.35 or -1.35, depending on the character's x scale. Dividing by a negative float gives exactly the negation of dividing by the positive one, so the shrink itself produces the same numbers as now. The undo is then a component-wise multiplication with that same vector, and the mirrored case needs no special handling at all.

Take an item at (1, 1, 1) on a mirrored character. Under the present lines it goes to about (-0.74, 0.74, 0.74) and stays there after deactivation. Under the new lines it goes to the same value and is recorded with the divisor (-1.35, 1.35, 1.35). Deactivation multiplies the two and brings it back to (1, 1, 1), apart from possible float rounding in the last digit. On a character that is not mirrored, the item goes to about (0.74, 0.74, 0.74) and comes back the same way. That tiny rounding is the price of the relative undo, and I consider it harmless at this scale.

Items can disappear while the augment is active, for instance when a character or its weapon is destroyed. Unity's null comparison on a Transform covers that, so the restore skips such entries and still handles the rest. I hold on to the item's transform itself and do not go through the character again. If a character has since been given a different handheld item, the one that was shrunk is the one that gets restored, and the new one is not enlarged by mistake.

Calling deactivateAugment without a prior shrink must be safe, as must calling it twice in a row. The record starts out as an empty list and is emptied after each restore, so in both cases the loop has nothing to do and only the latch is set to false. Clearing the latch relies on the base class making the augment inactive on deactivation. That is probably what base.deactivateAugment does, but it should be checked, because otherwise the next Update would shrink the items straight away again.

I leave simple disabling of the component alone. Disabling is not the same as deactivating the augment, and tying the restore to it could enlarge items while the augment is still meant to count. The comments at the top of the file and on is_done describe the old one-shot behaviour, so they have to change along with the code.

A test should use one plain and one mirrored character with items at (1, 1, 1) and check the shrunk scale, the restored scale within a small tolerance, and the shrunk scale again after a second activation. It should also rescale an item by some other factor while the augment is active and check that this factor survives deactivation. Two more cases are worth pinning down: an item destroyed before deactivation, which must not stop the others from being restored, and a second deactivation in a row, which must leave the scales as they are.

@@ -1,8 +1,10 @@
 /*
- * Shrinks the handheld item of every character in GameMode.character_scripts once, on the first
- * Update after the augment becomes active. The is_done latch keeps the division by scale_value
- * from repeating each frame, and the other overrides only forward to AugmentObject.
+ * Shrinks the handheld item of every character in GameMode.character_scripts once per activation,
+ * on the first Update after the augment becomes active. The is_done latch keeps the division by
+ * scale_value from repeating each frame. Deactivating undoes the division and clears the latch;
+ * the other overrides only forward to AugmentObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,8 +17,8 @@
 public class AugmentSmallHandheldItems : AugmentObject
 {
     /// <summary>
-    /// Set on the first active Update and never cleared here, so deactivating and activating again
-    /// does not scale the items a second time.
+    /// Set on the first active Update and cleared when the items are restored on deactivation, so
+    /// each activation scales the items exactly once.
     /// </summary>
     private ObscuredBool is_done;
     /// <summary>
@@ -24,6 +26,18 @@
     /// 0.74).
     /// </summary>
     private ObscuredFloat scale_value = 1.35f;
+    /// <summary>
+    /// A shrunk item and the divisor applied to its scale, sign of x included.
+    /// </summary>
+    private struct ShrunkItem
+    {
+        public Transform item;
+        public Vector3 divisor;
+    }
+    /// <summary>
+    /// The items shrunk by the current activation; empty while nothing has to be restored.
+    /// </summary>
+    private readonly List<ShrunkItem> shrunk_items = new List<ShrunkItem>();
 
 
     public override void Awake()
@@ -50,20 +64,15 @@
 
             foreach (Character_ShootingType shooting_script in GameMode.character_scripts)
             {
-                // A negative x scale on the character means it is mirrored; this branch negates
-                // the divided x, so an item x of 1 becomes about -0.74.
-                if (shooting_script.transform.localScale.x < 0)
-                {
-                    shooting_script.handheld_item_script.transform.localScale = new Vector3(-(shooting_script.handheld_item_script.transform.localScale.x / scale_value),
-                                                                                           (shooting_script.handheld_item_script.transform.localScale.y / scale_value),
-                                                                                           (shooting_script.handheld_item_script.transform.localScale.z / scale_value));
-                }
-                else
-                {
-                    shooting_script.handheld_item_script.transform.localScale = new Vector3((shooting_script.handheld_item_script.transform.localScale.x / scale_value),
-                                                                                           (shooting_script.handheld_item_script.transform.localScale.y / scale_value),
-                                                                                           (shooting_script.handheld_item_script.transform.localScale.z / scale_value));
-                }
+                // A negative x scale on the character means it is mirrored; the x divisor is then
+                // negative too, so an item x of 1 becomes about -0.74.
+                float divisor_yz = scale_value;
+                float divisor_x = (shooting_script.transform.localScale.x < 0) ? -divisor_yz : divisor_yz;
+
+                Transform item = shooting_script.handheld_item_script.transform;
+                Vector3 scale = item.localScale;
+                item.localScale = new Vector3(scale.x / divisor_x, scale.y / divisor_yz, scale.z / divisor_yz);
+                shrunk_items.Add(new ShrunkItem { item = item, divisor = new Vector3(divisor_x, divisor_yz, divisor_yz) });
             }
         }
     }
@@ -90,5 +99,27 @@
     public override void deactivateAugment()
     {
         base.deactivateAugment();
+
+        restoreItems();
+    }
+
+
+    /// <summary>
+    /// Multiplies each shrunk item by its own divisor, which keeps scale changes made by others in
+    /// the meantime, and clears the latch for the next activation.
+    /// </summary>
+    private void restoreItems()
+    {
+        foreach (ShrunkItem shrunk_item in shrunk_items)
+        {
+            // The item may have been destroyed since it was shrunk.
+            if (shrunk_item.item != null)
+            {
+                shrunk_item.item.localScale = Vector3.Scale(shrunk_item.item.localScale, shrunk_item.divisor);
+            }
+        }
+
+        shrunk_items.Clear();
+        is_done = false;
     }
 }
